The distance between this enemy and the player is spelled out as the same inline expression three times, once in the idle polling and twice in the active loop. The active loop even works it out twice in every frame. I want one definition of that distance that every state check shares. Behaviour must stay exactly as it is, including what happens at the boundaries.

Right now the enemy decides almost everything from one quantity: how far the player is from it. `Check` tests `( Los.position - transform.position ).magnitude < seeDistanse` to wake up. `Working` tests the same expression `> seeDistanse` to go back to sleep, then tests it again `> attackDistanse` to choose between chasing and throwing. Nothing moves between those two tests in `Working`, because both sit in the same loop pass before any yield. That makes the second square root plain waste. The bigger issue is that the three copies could drift apart. If someone later measures this distance on the ground plane only, the way `LookAtLos` already flattens `y`, they would have to find and change every copy.

I plan a small private method that returns this distance, with `Check` calling it in place of the inline expression. `Working` will read it once at the top of each loop pass into a local `distance`, and both of its comparisons will use that local. I considered folding the comparisons themselves into helpers such as "player is in sight". The problem is that `Check` uses `<` and `Working` uses `>`, so at exactly `seeDistanse` neither branch fires and the enemy keeps whatever state it is in. A single boolean helper would either hide that asymmetry or break it. Sharing only the distance keeps each operator visible where it is used. The separate `Vector3.Distance( startPosition, Los.position )` check measures from the spawn point, not from the enemy, so it is a different quantity and stays as it is.

Caching the value per pass is safe. `Los.position` and `transform.position` cannot change between the first `if` and the second in the same pass. `cc.SimpleMove` runs only after both comparisons have been made. On the next pass the local is computed again, so the value is never stale across frames. `ThrowNut` runs as its own coroutine and does not move the enemy, so it cannot invalidate the value mid-pass either.

Take two examples with the enemy at the origin and default settings. With the player at (0,0,8), the old code gives 8 from each copy: `Check` starts `Working` because 8 < 10. `Working` stays active because 8 > 10 is false, and it chases because 8 > 5, provided the spawn-distance condition holds. The new code computes 8 once and takes exactly the same branches. With the player at exactly (0,0,10), the old `Check` does not wake (10 < 10 is false) and the old `Working` does not stop (10 > 10 is false). The new code keeps both operators, so it behaves the same.

Nothing public changes. Callers that add the component, as the physics tests do with `AddComponent<Pijak>()`, see the same fields and the same behaviour. A useful test would place the player at distances below `attackDistanse`, between `attackDistanse` and `seeDistanse`, and exactly at `seeDistanse`, and confirm that the enemy throws, chases, and holds its current state respectively.

@@ -43,11 +43,17 @@
 		GameLogic.instance.punchAble.Add( gameObject );
 	}
 	
+	// Distance from this enemy to the player, shared by the idle and active state checks.
+	float DistanceToLos()
+	{
+		return ( Los.position - transform.position ).magnitude;
+	}
+	
 	IEnumerator Check()
 	{
 		while( true )
 		{
-			if( ( Los.position - transform.position ).magnitude < seeDistanse )
+			if( DistanceToLos() < seeDistanse )
 			{
 				StartCoroutine( Working() );
 				break;
@@ -62,7 +68,9 @@
 		cc.enabled = true;
 		while( true )
 		{
-			if( ( Los.position - transform.position ).magnitude > seeDistanse )
+			// Nothing moves before both checks below, so one reading per frame serves both.
+			float distance = DistanceToLos();
+			if( distance > seeDistanse )
 			{
 				StartCoroutine( Check() );
 				animation.CrossFade( idleAnim.name );
@@ -70,7 +78,7 @@
 			}
 			// Chase only outside attackDistanse and while the player is within maxFollowRadius +
 			// seeDistanse (30 by default) of spawn; otherwise stand and throw.
-			if( ( Los.position - transform.position ).magnitude > attackDistanse && Vector3.Distance( startPosition, Los.position ) < maxFollowRadius + seeDistanse )
+			if( distance > attackDistanse && Vector3.Distance( startPosition, Los.position ) < maxFollowRadius + seeDistanse )
 			{
 				// The enemy holds still while a throw is in progress.
 				if( !throwing )
